The message box lays itself out badly for anything but a short text with short captions. The text never wraps, so a long sentence makes the window as wide as the sentence. A text with many lines runs into the buttons, and a long button caption does not fit its button. Long text should wrap at a sensible width, the buttons should always sit below the text and both be wide enough for the longer caption, and the window should never outgrow the screen, with overlong text ending in an ellipsis. Short messages with the usual captions should look as they do now.

The form gets its message, title and two button captions from the caller, so its content has no fixed size, while its geometry is mostly fixed. The label starts at 55, 18, the buttons sit at 57, 91 and 179, 91, and the client area is 292 by 125. The constructor ends after the tab index decision, and nothing there looks at how large the content turned out to be.

What flexibility exists comes from automatic sizing. The label has AutoSize set, and so does the form. An auto-sized label with no maximum width only breaks where the text itself has a line break. One long sentence therefore stays on one line, and the form follows it sideways.

The vertical direction is worse. Both buttons have Anchor set to None, which means that when the form grows they drift by about half of the growth instead of keeping a distance to anything. Nothing ties them to the bottom edge of the label. Once the text is tall enough it reaches the button row, and the drift is too small to get the buttons out of its way.

Take a message of ten lines. With a 12 pixel font, a line is about 12 pixels high, so the label runs from 18 to about 138. The buttons start out at 91, in the middle of that range. The form grows only enough to contain the label, so half of that growth moves the buttons by a few pixels, and text and buttons overlap.

Now take a single sentence of 100 full-width characters. At 12 pixels each that is about 1200 pixels on one line, starting at 55, so the window ends up more than 1250 pixels wide, with the buttons somewhere near its middle. That is hard to read on a large screen and does not fit on a small one.

The captions have a similar problem. They are parameters, and some callers in MessageBoxMy pass their own instead of "确 定" and "取 消", but the button width does not depend on them. A longer caption has to make do with the width the designer chose for two characters.

One small remedy would be to give the label a maximum width and leave the rest alone. That cures the wide window but makes the overlap more likely, because wrapped text is taller. Anchoring the buttons to the bottom would help there, but the distance to the text would still depend on how the form's automatic sizing treats anchored controls. A TableLayoutPanel would do it all declaratively, yet it means rebuilding the designer section for five controls at most. I prefer one explicit calculation at the end of the constructor, when text and captions are already set.

That calculation has to be the only one in charge. So the label and the form both give up AutoSize, and the buttons go back to the default anchoring at top and left, so that setting ClientSize does not shift them. LayoutContent then sizes the buttons, sizes the message, derives the client size and finally places the buttons.

For the message I ask the label itself through GetPreferredSize, with a width of 400 and a height of zero, which leaves the height open. The label measures with the same font and flags it paints with, so this is safer than measuring the string separately. For the captions, TextRenderer.MeasureText plus 16 pixels of padding is enough, and both buttons take the larger width, so the row stays symmetrical.

The constants are chosen so that the ordinary case comes out as it is today. With the minimum button width of 56 and the spacing of 66, the row is 178 wide. Centred in 292, that puts OK at 57 and Cancel at 57 + 56 + 66, which is 179. The button top is never less than the designer's 91, and the bottom margin of 11 gives a height of 125 again with the 23 pixel high buttons. The two standard captions probably measure well under 40 pixels, so the padding does not push them past 56. A text whose right edge falls within the last 12 pixels of the old width does widen the form slightly, because it now gets a margin.

Running the examples again, the 100 characters wrap at 33 per line into four lines of about 48 pixels in all. The label ends near 66, the buttons stay at 91, and the client width is at most 55 + 400 + 12, which is 467. The ten-line text ends at about 138, so the buttons move to 150 and the client height becomes 184. If the longer caption measures 100, both buttons become 116 wide, the row is 298, and the client grows to 322 with 12 pixels free on each side.

The remaining limit is the screen. Text can be longer than any monitor is high, and then the buttons must still be reachable. I subtract the window frame and everything around the text from the working area and cap the label at what is left. AutoEllipsis is already set on the label, and it is meant for exactly a label that does not size itself, so the cut is marked with an ellipsis. A scrolling text area would show everything, but it brings another control and its own focus and keyboard questions into a box meant for brief messages.

The owner is not known while the constructor runs, so I take the working area of the screen the mouse is on. With several monitors of different heights that can be the wrong one, which only matters for text that nearly fills a screen. Doing the layout later, on load, would know the owner but would change the size around the time the form is centred on its parent, and I would rather have the final size settled before the form is shown.

A test should construct the form and compare bounds without showing it. A short text with the standard captions should give a client size of 292 by 125 with the buttons at 57 and 179. A long sentence should keep the label at 400 or less, and a ten-line text should leave the label's bottom at least 12 above both buttons. A long caption should give two equally wide buttons inside the client area, and a text of several thousand lines should keep the form's height within the working area. The focus order for isOkDef stays with the tab index, which the layout does not touch.

@@ -1,7 +1,9 @@
 /*
  * Shows a message with a system icon, a caller-supplied title, text and two button captions, and
  * reports which button closed it through DialogResult. The constructor fills every visible part
- * before the form is shown, and each click handler sets the result and then closes the form.
+ * before the form is shown and then fits the form to them: the text wraps at a fixed width, the
+ * buttons sit below it and the window stays within the screen. Each click handler sets the result
+ * and then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,22 @@
 	/// </summary>
 	internal class FrmMessage :Form
 	{
+		// The message wraps at this width, so only long button captions can make the form wider
+		// than this plus the space around the text.
+		private const int MaxTextWidth=400;
+		// Smallest free space to the right of the text and on both sides of the button row.
+		private const int SideMargin=12;
+		// Smallest distance between the end of the text and the buttons.
+		private const int TextButtonGap=12;
+		// Free space below the buttons.
+		private const int BottomMargin=11;
+		// Distance between the two buttons.
+		private const int ButtonSpacing=66;
+		// Both buttons are at least this wide, which suits the usual two-character captions.
+		private const int MinButtonWidth=56;
+		// Room that a button needs beside its caption, both sides together.
+		private const int ButtonTextPadding=16;
+
 		internal FrmMessage(string msg,string title,string okBtnTxt, string noBtnTxt, MessageBoxMy.emMsgIcon ico,bool isOkDef)
 		{
 			InitializeComponent();
@@ -48,6 +66,62 @@
 			{
 				btnOK.TabIndex=3;
 			}
+
+			LayoutContent();
+		}
+
+		/// <summary>
+		/// Fits the form to its text and captions. The size and the button row set in the designer
+		/// are the minimum, so a short message keeps exactly that layout.
+		/// </summary>
+		private void LayoutContent()
+		{
+			SizeButtons();
+			SizeMessage();
+
+			int rowWidth=btnOK.Width+ButtonSpacing+btnCancel.Width;
+			int clientWidth=Math.Max(ClientSize.Width,lblMsg.Right+SideMargin);
+			clientWidth=Math.Max(clientWidth,rowWidth+2*SideMargin);
+
+			// The buttons move down only when the text reaches them.
+			int buttonTop=Math.Max(btnOK.Top,lblMsg.Bottom+TextButtonGap);
+			ClientSize=new Size(clientWidth,buttonTop+btnOK.Height+BottomMargin);
+
+			btnOK.Location=new Point((clientWidth-rowWidth)/2,buttonTop);
+			btnCancel.Location=new Point(btnOK.Right+ButtonSpacing,buttonTop);
+		}
+
+		/// <summary>
+		/// Gives both buttons the same width, enough for the longer of the two captions.
+		/// </summary>
+		private void SizeButtons()
+		{
+			int captionWidth=Math.Max(
+				TextRenderer.MeasureText(btnOK.Text,btnOK.Font).Width,
+				TextRenderer.MeasureText(btnCancel.Text,btnCancel.Font).Width);
+			int buttonWidth=Math.Max(MinButtonWidth,captionWidth+ButtonTextPadding);
+
+			btnOK.Width=buttonWidth;
+			btnCancel.Width=buttonWidth;
+		}
+
+		/// <summary>
+		/// Wraps the message at MaxTextWidth and limits its height to what the screen can show.
+		/// </summary>
+		private void SizeMessage()
+		{
+			// The owner is not known yet, so the screen with the mouse pointer sets the limit.
+			Rectangle area=Screen.FromPoint(Cursor.Position).WorkingArea;
+			int frameHeight=Height-ClientSize.Height;
+			int maxTextHeight=area.Height-frameHeight-lblMsg.Top
+				-TextButtonGap-btnOK.Height-BottomMargin;
+
+			// A height of 0 leaves the height open. Text that is cut by the limit ends in an
+			// ellipsis, because the designer sets AutoEllipsis on the label.
+			Size textSize=lblMsg.GetPreferredSize(new Size(MaxTextWidth,0));
+			lblMsg.Size=new Size(
+				Math.Min(textSize.Width,MaxTextWidth),
+				Math.Min(textSize.Height,maxTextHeight));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -103,7 +177,6 @@
 			// lblMsg
 			// 
 			this.lblMsg.AutoEllipsis = true;
-			this.lblMsg.AutoSize = true;
 			this.lblMsg.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
 			this.lblMsg.Location = new System.Drawing.Point(55, 18);
 			this.lblMsg.Name = "lblMsg";
@@ -113,7 +186,6 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(179, 91);
 			this.btnCancel.Name = "btnCancel";
@@ -126,7 +198,6 @@
 			// btnOK
 			// 
 			this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
-			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(57, 91);
 			this.btnOK.Name = "btnOK";
@@ -139,7 +210,6 @@
 			// FrmMessage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.AutoSize = true;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 125);
 			this.Controls.Add(this.picInfo);
